Baking a 32-bit sprite with partly transparent pixels replaces the map pixels beneath, alpha included, so soft icon edges leave see-through holes in an opaque minimap. Such pixels should mix with what is already there. Fully opaque and fully transparent sprite pixels must bake as now.

BakeSprite32To32 only distinguishes alpha zero from everything else. A pixel with c.a of 0 is skipped and the target shows through, but any other pixel goes to SetColor unchanged, so its own alpha replaces that of the target. The fog of war code bakes door, item, enemy and ladder sprites into _mapTexture this way, and it also writes opaque black there. An antialiased icon edge therefore loses the map colour under it and makes that spot of the map translucent. Whether the current sprites have such edges still has to be checked, but the function accepts them.

Take a sprite pixel (255,0,0,128) landing on (0,200,0,255). Today the target becomes (255,0,0,128): the green is gone and the alpha has dropped to 128. With a source-over blend it becomes (128,100,0,255), half red over half green and still opaque. If the same pixel lands on (0,0,0,0), both the present lines and the blend give (255,0,0,128), because there is nothing underneath to mix in.

Raising the threshold on c.a, or forcing alpha to 255, would be shorter, but either one turns soft edges into hard ones. Color32.Lerp by the source alpha also falls short: it would interpolate alpha too, and an opaque target would still end up below 255. So I weight each colour by its share of the resulting alpha, in integer arithmetic with rounding. The divisor is at least 255 because the c.a > 0 check stays, and with source alpha 255 the target weight is zero, so opaque pixels come out exactly as they went in.

One consequence matters to callers: baking the same translucent sprite twice onto the same spot now builds up towards the sprite colour, where before the second pass changed nothing. That is normal for blending, but a caller that redraws icons without first restoring the map would probably notice. Tests should pin the two examples above, an opaque source pixel copied unchanged, a zero-alpha pixel leaving the target alone, and a half-transparent target such as alpha 156, where a source alpha of 128 should give 206.

@@ -95,8 +95,22 @@
                 targetTexture.Apply();
         }
 
-        /// <summary>
-        /// Same copy as BakeSprite24To32, but from a 32-bit source, keeping the source alpha.
+        // Source-over blend with straight alpha. At least one of the colours must have alpha above 0.
+        private static Color32 BlendOver(Color32 over, Color32 under)
+        {
+            // Weights are alphas scaled by 255, so total / 255 is the resulting alpha.
+            int overWeight = over.a * 255;
+            int underWeight = under.a * (255 - over.a);
+            int total = overWeight + underWeight;
+            return new Color32(
+                (byte)((over.r * overWeight + under.r * underWeight + total / 2) / total),
+                (byte)((over.g * overWeight + under.g * underWeight + total / 2) / total),
+                (byte)((over.b * overWeight + under.b * underWeight + total / 2) / total),
+                (byte)((total + 127) / 255));
+        }
+
+        /// <summary>
+        /// Same as BakeSprite24To32, but from a 32-bit source, blended over the target by its alpha.
         /// </summary>
         public static void BakeSprite32To32(Texture2D targetTexture, Sprite sprite, CellPosition position, bool applyTexture = true)
         {
@@ -130,9 +144,10 @@
                         // Получаем цвет из исходной текстуры, если есть переносим
                         var c = GetColor(ref source, tex, sourceX, sourceY);
                         // Fully transparent pixels are skipped, so the target shows through. Any
-                        // other pixel overwrites the target as is, with no blending.
+                        // other pixel is blended over the target; an opaque one replaces it.
                         if (c.a > 0)
-                            SetColor(ref target, targetTexture, targetX, targetY, c);
+                            SetColor(ref target, targetTexture, targetX, targetY,
+                                BlendOver(c, GetColor(ref target, targetTexture, targetX, targetY)));
                     }
                 }
             }
